A style's rule items each carry a unique id, but an item whose id was never filled in simply sits at 0, and several such items then share that value. The style offers no help with this, so every caller has to work out free numbers by itself within the narrow 0–65535 range. Let a style number its own unnumbered items on request: lowest free ids from 1, in list order, ids already set left alone, and the count of numbered items reported. If the free ids do not suffice, it should fail with an invalid-operation error and change nothing.

`UniqueId` on `CsvStyleItemDto` is a plain auto-property of type `ushort`. An item that nobody numbers therefore holds 0, because that is the default of the type. Nothing in the property tells "never numbered" apart from "numbered", and nothing stops ten items from all reporting 0. The name promises uniqueness, but the class leaves it entirely to whoever fills the object.

The style is the natural place to help, since uniqueness only means something across a whole set of items, and `CsvStyleDto` holds that set in `Items`. An item alone cannot know which numbers its neighbours use. The range also matters here. The property's own comment says that the id is narrower than the `int` used by `Cloud3StyleItemDto`, so a caller that counts upward in an `int` and casts could wrap without noticing. Keeping the arithmetic next to the `ushort` lets me handle that limit once.

I want this to be an explicit call, `AssignMissingUniqueIds`, and not something that happens in the `Items` getter or in the `UniqueId` getter. These are data holders with plain settable properties, and a read that quietly changes ids would alter what gets written out for styles that today go through untouched. With a separate method, whoever never calls it sees exactly the values they see now. The header comment still holds as far as it goes, but it should mention that the style can number its items on request.

The convention I rely on is that 0 means "no id". It is the value a fresh item has, so it is the only sensible marker without changing the property's type. Making `UniqueId` nullable would be more expressive, but it would break code that reads a `ushort` and could change how an empty id is stored. I will give the marker a name, `UnassignedUniqueId`, and state the meaning in the comment on `UniqueId`. Whether some existing style uses 0 as a genuine id still has to be checked; such a style should not be passed to the new method, because that item would be renumbered.

To ask an item whether it is numbered I add `HasUniqueId` as a method, not as a property. Code that reads or writes these objects probably maps public properties to columns or elements, and a new public property might turn up there as an extra field. A method avoids the question. For the same reason the marker is an `internal` constant: the style needs it, but it does not have to become part of what outside code sees.

For choosing numbers I considered continuing after the highest id in use. That breaks down as soon as one item already has 65535, even when almost every other number is free, and it would need a second pass to fill the gaps. Taking the lowest free id from 1 upward uses the whole range with one simple loop. The cost is that a number once held by a deleted item can be handed out again. If something outside the style remembers ids of deleted rules, that deserves a thought before calling the method, but the style itself has no record of past ids to consult.

Take a style whose items have the ids 0, 2, 0, 1. As things stand they remain 0, 2, 0, 1, and the first and third items are indistinguishable by id. With the new method the used set is 1 and 2, so the first item skips both and gets 3, the third gets 4, and the result is 3, 2, 4, 1 with a return value of 2. A second call finds nothing unnumbered, returns 0 and leaves the ids as they are, so repeating it is harmless.

Ids that are already set must not move, even when they collide. For 5, 0, 5 the outcome is 5, 1, 5 and a return value of 1. Both fives stay, because the method cannot tell which of the two is the rightful owner, and a changed id may matter to whoever stored it. Since the used ids go into a set, the repeated 5 counts once when I work out how many are free. The method's comment says openly that duplicates survive, so nobody takes the call as a guarantee of full uniqueness.

Running out of numbers has to be settled before the first assignment. There are 65535 usable ids, and the free ones are that maximum minus the distinct ids in use. If the items lacking an id outnumber them, the method throws `InvalidOperationException` with both figures in the message, and no item has been touched. That check also makes the loop safe: with enough free ids ahead, `nextId` always meets one before it could pass 65535 and wrap to 0.

The empty style needs no special branch. `Items` creates its list on first read, so both queries run over an empty list, the check compares 0 with 65535, and the method returns 0. I trace entry and leave through `logger`, with the number of assigned items on the normal path and the exception on the failing one, which is then rethrown with its stack intact. The queries need `System.Linq`, so that import comes along.

Tests should pin down the two mixed examples above, including the return values and the order of assignment, plus the second call returning 0. A style that has 65535 alongside an unnumbered item should give the latter 1. The last case worth having is a style with every id from 1 to 65535 taken and one item still at 0: it must throw, and that item must still read 0 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a style's header fields and its rule items as plain settable properties, with no
  * validation or conversion, and the style exposes its items through a lazily created list.
+ * On request the style also numbers those of its items that have no unique id yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes.Styles;
@@ -55,10 +57,62 @@
         public List<CsvStyleItemDto> Items { get => this.items ?? (this.items = new List<CsvStyleItemDto>()); set => items = value; }
 
         private List<CsvStyleItemDto> items;
+
+        /// <summary>
+        /// Gives every item without a unique id the lowest id that no item of this style uses yet,
+        /// in list order. Ids that are already set stay as they are, even where two items share one.
+        /// </summary>
+        /// <returns>The number of items that received an id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer free ids than items without one; no item is changed in that case.
+        /// </exception>
+        public int AssignMissingUniqueIds()
+        {
+            logger.TraceEnter("AssignMissingUniqueIds", null, null, null);
+            var stopwatch = Stopwatch.GetTimestamp();
+            int assigned;
+            try
+            {
+                var missing = this.Items.Where(item => !item.HasUniqueId()).ToList();
+                var usedIds = new HashSet<ushort>(this.Items.Where(item => item.HasUniqueId()).Select(item => item.UniqueId));
+
+                // Checked before the first assignment, so a failure leaves every item untouched
+                // and the search below always finds a free id before the ushort could wrap.
+                var freeCount = ushort.MaxValue - usedIds.Count;
+                if (missing.Count > freeCount)
+                {
+                    throw new InvalidOperationException($"{missing.Count} items need a unique id, but only {freeCount} ids are free.");
+                }
+
+                ushort nextId = CsvStyleItemDto.UnassignedUniqueId;
+                foreach (var item in missing)
+                {
+                    do
+                    {
+                        nextId++;
+                    }
+                    while (usedIds.Contains(nextId));
+                    item.UniqueId = nextId;
+                }
+                assigned = missing.Count;
+            }
+            catch (Exception ex)
+            {
+                logger.TraceLeave("AssignMissingUniqueIds", null, stopwatch, Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
+                throw;
+            }
+            logger.TraceLeave("AssignMissingUniqueIds", null, stopwatch, Stopwatch.GetTimestamp(), new[] { "assigned" }, new object[] { assigned });
+            return assigned;
+        }
     }
 
     public class CsvStyleItemDto
     {
+        /// <summary>
+        /// The UniqueId of an item that has not been given one, which is also what a new item holds.
+        /// </summary>
+        internal const ushort UnassignedUniqueId = 0;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -102,9 +156,19 @@
         public string StylePreference { get; set; }
         /// <summary>
         /// A ushort limits the id to 0–65535, which is narrower than the int UniqueId of
-        /// Cloud3StyleItemDto.
+        /// Cloud3StyleItemDto. The value 0 means that the item has no id yet;
+        /// CsvStyleDto.AssignMissingUniqueIds replaces it with a free one.
         /// </summary>
         public ushort UniqueId { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether the item has been given a unique id. This is a method and not a property,
+        /// so that code mapping the public properties to fields does not pick it up.
+        /// </summary>
+        public bool HasUniqueId()
+        {
+            return this.UniqueId != UnassignedUniqueId;
+        }
     }
 }
